RETimer repeats its own bookkeeping in several places, which makes it hard to tell which line actually controls the timer. MasterStart and MasterStop each set the master flag, then toggle Enabled, then call Start or Stop, and two of those three steps do the same thing. The constructor assigns values that field initializers could hold. AutoRestartFlag has a hand-written backing field. The countdown deadline is kept as raw tick counts. I want this collapsed so that each piece of state has one obvious home, with no change to behaviour for existing callers or tests.

The class layers a master switch, undoable handler registration and a countdown mode on top of the framework timer. Each feature is small, but the code around them has more steps than it needs. Later readers have to work out which steps matter and which only repeat each other.

Take MasterStart first. It sets masterEnabled to true, then sets this.Enabled to true, then calls this.Start(). This class hides Start with a method that checks masterEnabled before calling base.Start(). The flag has just been set, so that check always passes. On the framework timer, base.Start() only sets Enabled to true, and setting Enabled to the value it already has does nothing. So the third step is a second copy of the second. MasterStop mirrors this: it clears the flag, sets Enabled to false, then calls Stop, which sets Enabled to false again. Both methods come down to "set the flag, set Enabled to the same value". I want that written once in a private helper that both call. The pairing of the flag with the timer state then lives in one spot.

I could drop the Enabled assignment and keep the Start and Stop calls instead. That would keep a pointless trip through the hidden Start and its masterEnabled check in MasterStart, and it would leave the two methods looking different when they are really mirror images. Writing this.Enabled = on in a single helper is the plainest form. Enabled is not hidden, so this.Enabled reaches the same property as before.

The constructor sets masterEnabled to true and tickTimerInterval to 0. The second assignment does nothing, because a double field already starts at 0. The first belongs on the field declaration, next to the flag it describes. Once both move, the constructor body is empty. I keep the constructor itself with its explicit base() call, because removing a public constructor, even one the compiler would supply, is not the kind of change I want to mix into this.

AutoRestartFlag is a property with a plain get and set over a private bool that starts as true. An auto-property with a true initializer does the same job, removes the field at the bottom of the class and keeps the default beside the property. Callers see the same name, the same type and the same default. The tests already use a using declaration, so the language version easily supports property initializers.

The countdown deadline is the last piece. StartTickingTimer stores DateTime.Now.AddMilliseconds(tickTimerInterval).Ticks in a long. tickElapsedHandler then compares DateTime.Now.Ticks against that long. Converting to ticks on both sides only to compare numbers hides the meaning. Storing the DateTime and comparing DateTime.Now > tickTimerExpiration says "has the deadline passed" directly. DateTime's greater-than operator compares the underlying tick counts, so the result is identical. Both values come from DateTime.Now, so their kinds match anyway.

StartTickingTimer itself uses a result variable set in one branch and returned at the end. An early return of false when tickTimerInterval is not positive, followed by the start path that returns true, reads more simply. The observable contract stays the same. With a zero or negative interval nothing starts and the method returns false; a fresh RETimer has interval 0 and still returns false. Otherwise the deadline is recorded, the hidden Start runs, and the method returns true even if the master switch blocked the start. The doc comment above it stays accurate, so I leave it alone.

Here is a worked example with AsTickingTimer(5000, 1000, main, tick) and StartTickingTimer() called at time T. Today the expiration is the tick count of T plus five seconds. Each 1000 ms elapse runs tick and then tickElapsedHandler. On the fifth elapse, a little after T+5s, Now.Ticks exceeds the stored long, so main runs and the timer stops. Under the new lines the expiration is the DateTime T+5s. The fifth elapse finds DateTime.Now later than it, and the same sequence follows: tick first, then main, then Stop. The tests use 300 ms in total with 50 ms ticks and behave the same way. Ticks accumulate until the first elapse after 300 ms, then the final handler runs once.

Now the master switch. Suppose MasterStop is called on a running timer and then timer.Start() is called, as the tests do. Today masterEnabled becomes false, Enabled becomes false, Stop is a no-op, and the hidden Start then refuses to call base.Start(). Afterwards the helper sets the flag to false and Enabled to false, and the hidden Start still refuses. MasterStart afterwards sets the flag back to true and enables the timer in both versions. If the timer was already running when MasterStart is called, Enabled is already true in both versions, so nothing restarts and the elapse schedule is not reset.

Some things I deliberately leave alone. The hidden Start and the obsolete Elapsed event keep their names and their hiding behaviour. AddElapsed and ClearElapsedEvents keep their order of registration. AsTickingTimer still adds the tick handler before the internal handler. tickingTimerTickHandler stays even though nothing reads it. tickTimerInterval stays a double, because Interval is a double and widening the long parameters into it is already how the code works. The putt tracker device probably relies only on MasterStart, MasterStop, Start, AddElapsed and ClearElapsedEvents, and none of their signatures change.

A test should pin down that behaviour survives the restructuring. After MasterStop, Start must leave Enabled false. After MasterStart, Enabled must be true. StartTickingTimer must return false on a timer with no interval. In countdown mode the final handler must run exactly once, after at least one tick, and the timer must end up disabled. The existing tests cover most of this already. The Enabled assertions around the master switch are the part most worth making explicit, because that helper is where the steps are merged.

@@ -15,15 +15,9 @@
     {
         public RETimer() : base()
         {
-            masterEnabled = true;
-            tickTimerInterval = 0;
         }
 
-        public bool AutoRestartFlag
-        {
-            get { return autoRestartFlag; }
-            set { autoRestartFlag = value; }
-        }
+        public bool AutoRestartFlag { get; set; } = true;
 
         /// <summary>
         /// This hides the base event, so handlers added here are not attached to the base timer;
@@ -34,16 +28,22 @@
 
         public void MasterStart()
         {
-            masterEnabled = true;
-            this.Enabled = true;
-            this.Start();
+            SetMasterSwitch(true);
         }
 
         public void MasterStop()
         {
-            masterEnabled = false;
-            this.Enabled = false;
-            this.Stop();
+            SetMasterSwitch(false);
+        }
+
+        /// <summary>
+        /// Sets the master switch and brings the timer into the same state. Enabled is set
+        /// directly, so this does not go through the hidden Start.
+        /// </summary>
+        private void SetMasterSwitch(bool on)
+        {
+            masterEnabled = on;
+            this.Enabled = on;
         }
 
         /// <summary>
@@ -96,32 +96,29 @@
         /// </summary>
         public bool StartTickingTimer()
         {
-            bool result = false;
-            if (tickTimerInterval > 0)
-            {
-                tickTimerExpiration = DateTime.Now.AddMilliseconds(tickTimerInterval).Ticks;
-                this.Start();
-                result = true;
-            }
-            return result;
+            if (tickTimerInterval <= 0)
+                return false;
+
+            tickTimerExpiration = DateTime.Now.AddMilliseconds(tickTimerInterval);
+            this.Start();
+            return true;
         }
 
         private void tickElapsedHandler(object sender, ElapsedEventArgs e)
         {
-            if (DateTime.Now.Ticks > tickTimerExpiration)
+            if (DateTime.Now > tickTimerExpiration)
             {
                 tickingTimerElapsedHandler.Invoke(sender, e);
                 this.Stop();
             }
         }
 
-        private bool masterEnabled;
+        private bool masterEnabled = true;
         private double      tickTimerInterval;
-        private long        tickTimerExpiration;
+        private DateTime    tickTimerExpiration;
         private System.Timers.ElapsedEventHandler tickingTimerElapsedHandler;
         private System.Timers.ElapsedEventHandler tickingTimerTickHandler;
 
         private List<ElapsedEventHandler> delegates = new List<ElapsedEventHandler>();
-        private bool autoRestartFlag = true;
     }
 }
